The logo tile builder states the same things several times over. The service name and the "+" are each spelled out as their own bold, brand-coloured text. The small and full-size measurements are picked in separate conditionals scattered through the method. The source lookup writes its cache key out twice, and the cache claims it may hold empty entries although none are ever stored. Tidy this so that each look, size set and key is stated once and can be changed in one place. Tiles must look and behave exactly as they do today, and callers should need no changes.

The trouble here is repetition, not a wrong result. The tile method picks between a tinted logo and the service name, optionally adds a plus sign, and wraps it all in a border. On the way it builds two text blocks that agree on bold weight and on a brush made from b.Logo, and it asks whether the tile is small in four separate places: width, height, text size and corner radius. Anyone adjusting the lettering or the compact size has to find every one of those and keep them in step by eye.

The measurements are the easiest part. Width and height are chosen on one line, the name's font size is chosen inside the fallback text block, and the radius is chosen inside the border initializer. These four numbers describe one thing, the tile at a given size, so I want a single choice between two sets: 40, 25, 8, 4 for small and 58, 36, 10, 6 for full. A tuple deconstructed into four doubles does that without a new type. The literals are integers, but each element converts implicitly to double, just as the separate literals do now.

I considered a small record with two static instances for the sizes. With only two sets, both used in a single method, that would be more structure than the problem deserves. The tuple keeps the numbers next to the existing comment that explains 58x36 and 40x25, and the comment stays true. I do add a line saying what the last two values are for, since their position alone does not tell a reader.

For the text, I want one method, Lettering, taking the text, size and colour. The two blocks are not quite identical, though: the plus sign sets its vertical alignment to centre and the name sets none. It would be tempting to centre both, but when the plus is taller than the name that could move the name within the row. So Lettering covers only what the two share, and the tile method centres the plus sign itself, with a comment saying why the step stands apart.

An optional alignment parameter defaulting to stretch was the other candidate. It would give the name an explicitly set value where today it has none, and an explicit value takes precedence over one coming from a style. I do not know that any such style exists here, but leaving the property untouched avoids the question altogether and costs one extra statement.

The choice between logo and name also deserves its own place. It moves into Mark, which asks Source for the image and returns either an Image of the given width and height or the lettered name. That leaves the tile method reading as mark, then plus, then border. The two outcomes have different types, so the method returns FrameworkElement, which both derive from and which the panel accepts as a child. The order is the same as now: the source is looked up first, then the first child is added, then the plus if the brand asks for one.

The brush construction shrinks to Solid, which wraps Palette.Hex for an opaque colour. It serves the lettering and the tile's background. The border brush passes a second argument of 31 to Palette.Hex, and it is the only one that does, so I leave it spelled out and do not widen Solid for a single use. The tile's fill is passed as a uint; the logo colour already goes to Source as one, and the fill is probably declared the same way. Each call still makes a fresh brush, so no element begins sharing a brush with another.

In Source, the pair of service.Raw and colour is written out once for the lookup and again for the store. Those two must agree, or the cache would never hit, so I name the pair once as key and use it in both. The existing comment about a source whose Load is still running stays directly above the lookup it describes. The store still happens before Load is started, which matters because later calls are meant to reuse that same source without reading the file again.

The dictionary's value type is nullable, yet the only value stored is a source created just before. A missing file returns null ahead of that and is deliberately not cached. Dropping the question mark makes the declaration say what is actually held. Source itself still returns a nullable result, since a missing file is a real outcome that Mark has to handle, so nothing changes for it there.

Take a small tile for a service with no SVG file and a brand with a plus. Today the width is 40, the height 25, the name is bold at size 8, the plus is centred at whatever size ServiceBrand.Tile returns, and the corner radius is 4. With the restructured code, the first set is deconstructed to 40, 25, 8 and 4; Mark gets null from Source and returns the name at 8; the plus takes the same returned size and is centred afterwards; the border uses 4. At full size with an SVG present, both forms give 58 by 36, radius 6 and an Image with the iw and ih values, and the 10 for the text goes unused.

Callers are unaffected. The flyout, service, sign-in and welcome windows call Tile with a service, one of them also passing false for the second argument, and the signature and return type stay as they are. Everything I introduce is private to the class.

A test should pin the things this kind of tidying can quietly disturb. For both sizes it should check width, height and corner radius, and for a service without a logo file, the name's text, weight and font size of 8 or 10. It should check that the plus is centred while the name's alignment is left unset, and that the plus is absent when the brand does not want one. Asking twice for the same logo in the same colour should give images with the same source instance. Such tests create XAML elements, so they probably need a UI thread to run on.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Keyed by raw id and tint colour, so the same logo in two colours gets two sources.
     /// </summary>
-    static readonly Dictionary<(string Id, uint Colour), SvgImageSource?> Cache = new();
+    static readonly Dictionary<(string Id, uint Colour), SvgImageSource> Cache = new();
     static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Assets", "Logos");
 
     public static Border Tile(ServiceId service, bool small = false)
@@ -34,7 +34,8 @@
         ServiceBrand b = ServiceBrand.Of(service);
         // Full size is 58x36 and small is 40x25; spacing w/58 gives 1 at full size and about 0.69
         // when small.
-        double w = small ? 40 : 58, h = small ? 25 : 36;
+        // The last two are the text size for a service name and the corner radius.
+        (double w, double h, double font, double radius) = small ? (40, 25, 8, 4) : (58, 36, 10, 6);
         (double iw, double ih, double plus) = ServiceBrand.Tile(service, w);
         StackPanel children = new()
         {
@@ -43,33 +44,20 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // A null result means no SVG file exists, so the name is drawn as text instead.
-        SvgImageSource? svg = Source(service, b.Logo);
-        if (svg is not null)
-            children.Children.Add(new Image { Source = svg, Width = iw, Height = ih, Stretch = Stretch.Uniform });
-        else
-            children.Children.Add(new TextBlock
-            {
-                Text = service.Name,
-                FontSize = small ? 8 : 10,
-                FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush(Palette.Hex(b.Logo)),
-            });
+        children.Children.Add(Mark(service, b.Logo, iw, ih, font));
         if (b.Plus)
-            children.Children.Add(new TextBlock
-            {
-                Text = "+",
-                FontSize = plus,
-                FontWeight = FontWeights.Bold,
-                VerticalAlignment = VerticalAlignment.Center,
-                Foreground = new SolidColorBrush(Palette.Hex(b.Logo)),
-            });
+        {
+            TextBlock sign = Lettering("+", plus, b.Logo);
+            // Only the plus is centred; a service name keeps the default alignment.
+            sign.VerticalAlignment = VerticalAlignment.Center;
+            children.Children.Add(sign);
+        }
         Border tile = new()
         {
             Width = w,
             Height = h,
-            CornerRadius = new CornerRadius(small ? 4 : 6),
-            Background = new SolidColorBrush(Palette.Hex(b.Fill)),
+            CornerRadius = new CornerRadius(radius),
+            Background = Solid(b.Fill),
             BorderBrush = new SolidColorBrush(Palette.Hex(0xFFFFFF, 31)),
             BorderThickness = new Thickness(1),
             Child = children,
@@ -79,10 +67,22 @@
         return tile;
     }
 
+    /// <summary>
+    /// The tinted logo at the given size, or the service name as text when no SVG file exists.
+    /// </summary>
+    static FrameworkElement Mark(ServiceId service, uint colour, double width, double height, double font)
+    {
+        SvgImageSource? svg = Source(service, colour);
+        if (svg is null)
+            return Lettering(service.Name, font, colour);
+        return new Image { Source = svg, Width = width, Height = height, Stretch = Stretch.Uniform };
+    }
+
     static SvgImageSource? Source(ServiceId service, uint colour)
     {
+        (string Id, uint Colour) key = (service.Raw, colour);
         // May return a source whose Load is still running.
-        if (Cache.TryGetValue((service.Raw, colour), out var cached))
+        if (Cache.TryGetValue(key, out var cached))
             return cached;
         string path = Path.Combine(Folder, $"{service.Raw}.svg");
         // Missing files are not cached, so this check repeats on every call for that service.
@@ -91,10 +91,26 @@
         SvgImageSource source = new();
         // Stored before loading starts, so later calls reuse this source instead of reading the
         // file again.
-        Cache[(service.Raw, colour)] = source;
+        Cache[key] = source;
         _ = Load(source, LogoTint.Tint(File.ReadAllText(path), colour));
         return source;
     }
+
+    /// <summary>
+    /// Bold text in a brand colour, used for the service name and the plus sign.
+    /// </summary>
+    static TextBlock Lettering(string text, double size, uint colour) => new()
+    {
+        Text = text,
+        FontSize = size,
+        FontWeight = FontWeights.Bold,
+        Foreground = Solid(colour),
+    };
+
+    /// <summary>
+    /// A new brush on every call, so no two elements share one.
+    /// </summary>
+    static SolidColorBrush Solid(uint colour) => new(Palette.Hex(colour));
 
     static async Task Load(SvgImageSource source, string svg)
     {
